Editing an existing address is effectively broken. The screen opens with the address data, but neither the state nor the city is selected, and the city list is never loaded. Saving then fails validation and asks the user to pick a city, even though the address already has one.

When an address is opened for editing, its stored state and city should come preselected. Separately, whenever the city list is reloaded without an explicit city, the city already on the address should stay selected if it belongs to that state. Only when it does not should the first city be chosen.

The view model serves both adding and editing. The constructor decides the mode from whether an address was passed in and stores that address in `Endereco`. Nothing after that touches `Estado` or `Municipio`, so in edit mode both stay null, `ListaMunicipios` stays null, and the pickers bound to them show nothing selected. The address object still carries its state code in `Endereco.Estado` and its city code in `Endereco.CdMunicipio`. Those values are never used to find the matching entries in `ListaEstados` or in a loaded city list.

The validation makes the consequence concrete. `EnderecoValido` checks `this.Estado?.CdEstado` and `this.Municipio?.Nome` on the view model's selections, not on the address fields. An address opened for editing therefore fails validation as soon as the user presses save. The user has to re-pick a state and a city that the address already has, which also risks picking a different one by accident.

There is a second, smaller awkwardness in `FiltraListaMunicipios`. When called without `cdMunicipio`, which is how the page calls it when the state changes, it always selects the first city of the list. Through the `Municipio` setter, that overwrites `Endereco.Cidade` and `Endereco.CdMunicipio`. Any reload of the same state's cities therefore throws away a city that was already correct. For a preselected edit this matters directly. If setting `Estado` makes the state picker fire its handler, the page will probably call `FiltraListaMunicipios(estado)` with no city and replace the address's city with the first one on the list.

The constructor can select the state synchronously, because `ListaEstados` is already filled from `Util.Rotinas.ListaEstados()` before `Endereco` is assigned. The `Estado` setter writes `estado?.CdEstado` back into `endereco.Estado`, and the constructor assigns `Endereco` first, so the ordering requirement in that setter's comment is met. A lookup that finds nothing must not be assigned, though. Assigning null would clear `Endereco.Estado`, which is worse than today. So I look the state up and return early when it is missing or when `Endereco.Estado` is blank.

The cities need an API call, so they cannot be loaded inside the constructor. I schedule the load with `Device.BeginInvokeOnMainThread` from Xamarin.Forms, which the file already imports. The load runs in a small private async method wrapped in try/catch. `FiltraListaMunicipios` rethrows its errors, and an exception escaping an async lambda passed to `Device.BeginInvokeOnMainThread` would not vanish: the lambda is async void, so the exception is raised on the main thread's context and can crash the app. Instead, the error goes to `Global.MessageService.ShowMessageAsync(erro.Message, "Erro")`, the same way `Cadastrar` and `BuscaCepCorreio` report failures. I considered a public initialisation method for the page to await. Nothing calls such a method today, though, so the edit screen would stay broken until the page changed. Scheduling from the view model fixes it without touching callers.

For the city itself, I do not pass `Endereco.CdMunicipio` as the `cdMunicipio` argument. Its exact numeric type on the address is not something I want to lean on. Also, the explicit-city branch sets `Municipio` to null when the code is not in the list, which would wipe the address's city. Instead I change the no-argument branch. It captures `Endereco?.CdMunicipio`, looks for that code in the freshly loaded list, and falls back to `FirstOrDefault()` when the code is null or absent. Comparing inside the lambda with `==` works across nullable numeric types, the same way the existing `x.CdMunicipio == cdMunicipio` does. The scheduled edit load then just calls `FiltraListaMunicipios(this.Estado)` and gets the address's city through this path. The page's own call on a state change probably takes the same path and now keeps the city rather than replacing it.

Here is an example. Take an address being edited with `Estado` "SP" and `CdMunicipio` 3550308. Today, `Estado` and `Municipio` are null after construction, so validation returns false at the state check. Because `Municipio` is null, the user sees "Informe a cidade". With the change, the constructor selects the "SP" entry from `ListaEstados`. The scheduled load fetches that state's cities by `CdUfIbge` and selects the one whose `CdMunicipio` is 3550308. That writes the same name and code back to the address, and saving passes both checks.

Another example is a new address, whose `CdMunicipio` starts null. Choosing a state behaves exactly as before: the captured code is null, so the first city is selected. After `BuscaCepCorreio` or a manual choice has set a city, reselecting the same state now keeps that city instead of jumping to the first one. Switching to another state still lands on that state's first city, because a city code belongs to exactly one state's list. This reload behaviour is the only change add mode sees, and it is the one the task asks for.

There are edge cases. If the stored state code matches no entry in `ListaEstados`, nothing is preselected and the user falls back to today's behaviour. The address's own `Estado` is left intact. If the state matches but the stored city is not in the loaded list, the first city is selected, just as when a state is picked by hand. That is the visible fallback and no worse than today, where the screen had no city at all. If the page's handler and the scheduled load overlap, the `IsBusy` guard in `FiltraListaMunicipios` makes the second one return silently. Both would select the same city, so either order gives the same result. I extend the comment on that guard to say so.

`BuscaCepCorreio` is unaffected. It always passes an explicit `cdMunicipio` built from `correio.cidade_info`, so it never reaches the changed branch. The explicit-city branch, including its null result when the code is missing, stays as it is. `EnderecoValido` keeps its checks. I only add a comment noting that for an existing address the state and city it checks now come preselected.

The class summary currently says only that an existing address selects edit mode and a PUT. I extend it to say that edit mode also preselects the stored state and city, because that is now part of what passing an address means. The constructor's signature and the public members the page and the test use do not change.

A test should construct the view model with an address carrying a known state code and city code. It should then check that `Estado` is the matching list entry immediately, and that after the scheduled load `Municipio.CdMunicipio` equals the stored code and `Endereco.Cidade` equals that city's name. A second case should call `FiltraListaMunicipios` with the current state and no city on an address whose city is already set, and verify the selection is unchanged. A third should switch to a different state and verify the first city of that state is selected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Used both to add and to edit an address. Passing an existing address selects edit mode,
-    /// which sends a PUT instead of a POST.
+    /// which sends a PUT instead of a POST, and preselects the stored state and city so the
+    /// address can be saved without choosing them again.
     /// </summary>
     public class CadastroEnderecoViewModel : ViewModelBase
     {
@@ -68,6 +69,8 @@
             this.Endereco = endereco;
             if (_inEdicao == false)            
                 this.Endereco = new Model.Endereco();
+            else
+                SelecionaEstadoMunicipioEdicao();
 
 
             // Metodo executado quando o usuario clica em cadastrar
@@ -82,7 +85,9 @@
             try
             {
                 // Returns silently while busy. BuscaCepCorreio clears IsBusy before calling this
-                // method so the city list still loads.
+                // method so the city list still loads. When the page and the load scheduled for
+                // an existing address overlap, the second call is skipped the same way; both
+                // would select the same city.
                 if (IsBusy)
                     return;
 
@@ -95,8 +100,11 @@
                 ListaMunicipios = new ObservableCollection<Model.Municipio>(municipios);
                 if (!cdMunicipio.HasValue)
                 {
-                    // Seleciona a primeira cidade da lista
-                    Municipio = ListaMunicipios?.FirstOrDefault();
+                    // Keeps the city already on the address when it belongs to this state,
+                    // otherwise selects the first city of the list
+                    var cdMunicipioAtual = Endereco?.CdMunicipio;
+                    Municipio = ListaMunicipios?.FirstOrDefault(x => cdMunicipioAtual != null && x.CdMunicipio == cdMunicipioAtual)
+                        ?? ListaMunicipios?.FirstOrDefault();
                     return;
                 }
 
@@ -168,6 +176,8 @@
                 return false;
             if (string.IsNullOrWhiteSpace(this.Endereco.Cep))
                 return false;
+            // For an existing address the state and city are preselected from the stored codes,
+            // so these checks pass without the user choosing them again.
             if (string.IsNullOrWhiteSpace(this.Estado?.CdEstado))
                 return false;
             if ((this.Municipio?.Nome ?? "") == "" || string.IsNullOrWhiteSpace(this.Municipio.Nome))
@@ -179,6 +189,36 @@
             if (string.IsNullOrWhiteSpace(this.Endereco.Numero))
                 return false;
             return true;
+        }
+
+        private void SelecionaEstadoMunicipioEdicao()
+        {
+            // Selects the state stored on the address. When it is missing or unknown nothing is
+            // assigned, so the Estado setter does not clear the stored code.
+            if (string.IsNullOrWhiteSpace(this.Endereco.Estado))
+                return;
+
+            Model.Estado estadoEndereco = ListaEstados.FirstOrDefault(x => x.CdEstado == this.Endereco.Estado);
+            if (estadoEndereco == null)
+                return;
+
+            this.Estado = estadoEndereco;
+
+            // The cities come from the API, so they are loaded after construction. With no
+            // city code passed, FiltraListaMunicipios keeps the city stored on the address.
+            Device.BeginInvokeOnMainThread(async () => { await CarregaMunicipiosEdicao(); });
+        }
+
+        private async Task CarregaMunicipiosEdicao()
+        {
+            try
+            {
+                await FiltraListaMunicipios(this.Estado);
+            }
+            catch (Exception erro)
+            {
+                await Global.MessageService.ShowMessageAsync(erro.Message, "Erro");
+            }
         }
 
 
